The program's one-shot modes are only reachable by typing the exact option, and nothing checks the arguments. A misspelled option such as `--selftes`, or a mode given without the path it needs (for example `--render-ui` or `--check-reports` alone), silently falls through and starts the tray form instead. A script then waits on a GUI rather than getting a failure. There is also no way to list the modes.

Wanted:
- A `--help` option that lists every mode, what it takes, and the exit codes.
- A bad first option, or one missing its path, should report the problem and the usage and exit with a distinct non-zero code.

Main is a chain of independent if blocks, each matching args[0] against one or more literals. Most also demand `args.Length > 1`. Whatever matches none of them reaches the single-instance mutex and `Application.Run`.

That fall-through is the right default for a plain launch, and for the autostart entry that passes `--tray`. It is wrong for everything else:
- Running `--render-ui` with no output path fails the `args.Length > 1` test. The form then opens on screen, and under automation the process never exits.
- `--check-reports` or `--integration-test` without the token file does the same.
- A typo such as `--selftes` also opens the form.
- If another copy is already running, any of these shows the "already running" message box instead of the intended test output.

The modes exist only as scattered string comparisons, so there is nothing a user can ask to see them.

I want the set of modes written down once, as data. Each entry gives the option, the argument it needs, and a short description.

Alternatives I considered:
- Adding a usage line to each branch. That would repeat the same list in several places.
- Making each branch print its own "missing argument" message. That cannot catch unknown options at all.

A single table lets one check answer both questions: is this option known, and does it have its argument? The usage text is generated from the same rows, so a future mode only needs one new entry to be validated and documented.

The table is a `string[][]` next to `Service`. The second column is null for modes that take nothing. I deliberately avoid using an empty string to mean "no argument", because null reads unambiguously in the check. The rows are:
- the four render modes, with an image path;
- `--selftest` and `--probe`, with nothing;
- `--check-reports` and `--integration-test`, with a token file;
- `--tray`;
- `--help`.

`--tray` must be in the table. Otherwise the autostart launch, which puts it first, would be rejected as unknown.

The check only looks at args[0], and only when it starts with "--". That keeps these cases unchanged:
- an empty command line;
- a first argument that is not an option;
- `--tray` appearing later in the list, which `args.Contains("--tray")` still honours.

Two mismatches get a message:
- If the first argument is an unknown double-dash option, the message is "Unknown option " plus the option.
- If a known mode needs an argument and `args.Length < 2`, the message says the mode needs the placeholder, for example "--render-ui needs <image-path>."

The existing `args.Length > 1` guards in the branches stay. They are now redundant for known modes, but they keep each branch self-contained. The render comment gains a note that the check already demands args[1].

For exit codes:
- `--help` prints to standard output and returns 0, since asking for help is a success.
- An argument error prints the problem and then the usage to standard error, and returns 2.

I pick 2 rather than 1 so that a calling script can tell "you invoked me wrongly" apart from "the run itself threw". Every exception still returns 1 through the existing catch. The header comment currently says that exceptions return 1 and finished paths return 0. It has to mention the new exit code 2 and `--help`, or it becomes incomplete.

Both the help and the validation run right after visual styles are enabled, before any form, token read, or network call. A rejected invocation therefore touches neither the mutex nor DPAPI.

The usage text starts with "Usage: " and the executable name, taken from `Path.GetFileName(Application.ExecutablePath)`, and says that a launch with no mode starts the tray form. It then lists each row, with the option and placeholder padded to a column, followed by the description. It also states the origin the network modes use, read from the existing `Service` field. Finally it lists the three exit codes.

`StringBuilder` comes from System.Text and `FirstOrDefault` from System.Linq, both already imported. `Application.ExecutablePath` is part of Windows Forms, which the file already uses. No new import is needed.

Concrete examples of old versus new behaviour:
- `--render-ui` alone today skips every branch and opens the visible form, or shows the "already running" box. Afterwards it writes "--render-ui needs <image-path>." plus the usage to standard error and returns 2.
- `--selftes` today also opens the form. Afterwards it writes "Unknown option --selftes." and returns 2.
- `--render-history out.png` passes the check and renders exactly as before.
- `--probe` and a bare launch also behave exactly as before.
- `--tray` passes the check, because its row needs no argument, and starts hidden as today.

Some edge cases:
- A lone "--" is not in the table, so it is reported as unknown. That seems right.
- A single-dash argument such as "-x" does not start with "--", so it still falls through to the form as before. I am not widening the rule to catch stray paths or single-dash arguments that Windows shells might pass.
- The match is case-sensitive, like the branches themselves. "--Tray" is now rejected instead of opening the form visibly. For a double-clicked executable that exit is silent, because the output has nowhere to go. I accept that, since the autostart entry is probably written with the exact lowercase option.

A self-test cannot easily cover this, because `--selftest` itself flows through the check. The tests belong in the calling scripts, and they should pin down:
- `--help` exits 0 and its output contains every option from the table;
- a known mode without its path exits 2 with the "needs" message on standard error;
- an unknown double-dash option exits 2;
- `--tray` and a bare launch still reach the form.

They should also confirm that the existing success lines, such as "PASS: isolated offscreen UI rendered", are unchanged for valid invocations.

@@ -3,8 +3,11 @@
  * check, a live submission test and an endpoint probe each run once and then exit. With no such
  * argument, the normal tray form starts under a single-instance lock. The test modes build
  * AgentForm with a unique temporary path and the true flag. The network modes read a
- * DPAPI-encrypted device token from the file named in the second argument. Any exception prints
- * its message to standard error and returns 1, and every finished path returns 0.
+ * DPAPI-encrypted device token from the file named in the second argument. --help prints every
+ * mode and returns 0. A first argument that starts with -- but names no mode, or a mode missing
+ * the path it needs, prints the problem and the usage to standard error and returns 2 before
+ * anything runs. Any exception prints its message to standard error and returns 1, and every
+ * finished path returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,30 @@
 public static class Program {
   // The service the network modes call; AGENT_CRM_ORIGIN points them elsewhere, such as the stand-in.
   static readonly string Service = (Environment.GetEnvironmentVariable("AGENT_CRM_ORIGIN") ?? "https://crm.support.example").TrimEnd('/');
+  // Every option accepted in the first position: the option, the argument it needs after it (null
+  // when it needs none) and what it does. The argument check and the usage text both read this.
+  static readonly string[][] Modes = {
+    new[]{"--render-ui","<image-path>","render the default view offscreen and exit"},
+    new[]{"--render-history","<image-path>","render the history view offscreen and exit"},
+    new[]{"--render-photos","<image-path>","render the default view with synthetic photos and exit"},
+    new[]{"--render-files","<image-path>","render the default view with synthetic files and exit"},
+    new[]{"--selftest",null,"run the offline self-test and exit"},
+    new[]{"--check-reports","<token-file>","print this device's cloud report history and exit"},
+    new[]{"--integration-test","<token-file>","submit a synthetic report twice, read it back and exit"},
+    new[]{"--probe",null,"print the health and binding replies without a token and exit"},
+    new[]{"--tray",null,"start the tray form hidden"},
+    new[]{"--help",null,"print this usage and exit"},
+  };
   [STAThread] public static int Main(string[] args) {
     try {
       Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
-      // Render modes need args[1] as the output image path; only --render-history passes 1 to
-      // SaveUiImage, and every other render mode passes 0.
+      // --help prints the usage on standard output; a bad first argument prints the problem and the
+      // usage on standard error and stops before any form, token read or network call.
+      if (args.Length > 0 && args[0]=="--help") { Console.Write(Usage()); return 0; }
+      string problem=ArgumentError(args);
+      if (problem!=null) { Console.Error.WriteLine(problem); Console.Error.Write(Usage()); return 2; }
+      // Render modes need args[1] as the output image path, which the argument check above already
+      // demands; only --render-history passes 1 to SaveUiImage, and every other render mode passes 0.
       if (args.Length > 1 && (args[0] == "--render-ui" || args[0] == "--render-history" || args[0] == "--render-photos" || args[0] == "--render-files")) {
         using (AgentForm f = new AgentForm(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), true)) {
           // Creating the handle and laying out the controls lets the form draw without ever being
@@ -112,4 +134,23 @@
       return 0;
     } catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
   }
+  // Returns why the arguments cannot run, or null when they can. Only a first argument starting
+  // with -- is checked, so a bare launch and --tray later in the list still reach the tray form.
+  static string ArgumentError(string[] args) {
+    if (args.Length == 0 || !args[0].StartsWith("--")) return null;
+    string[] mode = Modes.FirstOrDefault(m => m[0] == args[0]);
+    if (mode == null) return "Unknown option " + args[0] + ".";
+    if (mode[1] != null && args.Length < 2) return args[0] + " needs " + mode[1] + ".";
+    return null;
+  }
+  // The usage text lists every row of Modes, so a new mode only needs a row there.
+  static string Usage() {
+    StringBuilder sb = new StringBuilder();
+    sb.AppendLine("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [mode [argument]]");
+    sb.AppendLine("With no mode the tray form starts; only one copy runs at a time.");
+    foreach (string[] m in Modes) sb.AppendLine("  " + (m[1] == null ? m[0] : m[0] + " " + m[1]).PadRight(34) + m[2]);
+    sb.AppendLine("Network modes call " + Service + "; set AGENT_CRM_ORIGIN to call another origin.");
+    sb.AppendLine("Exit codes: 0 finished, 1 failed with an error, 2 bad arguments.");
+    return sb.ToString();
+  }
 }
